The fail countdown in MSPGObjDmg is harder to follow than its few rules deserve. The display text is accumulated in a local through a chain that tests for the timer twice, the minutes and seconds each come from their own float arithmetic, and the per-frame countdown nests its failure case two levels deep. The reason for a separate "has a timer" flag is explained only at the point of use. Please make the countdown logic read plainly from top to bottom, so later timer changes are safe to make. Display texts, timing and callbacks must stay exactly as they are.

The countdown rules are simple. An objective either has a fail timer or it does not, and if it has one, the timer is either still running or used up. The present lines bury this. GetDisplayStr copies description into returnStr, then goes through an if/else chain in which hasFailTimer is tested once together with failTimer<=0f and again on its own. The case with no timer and no success has no branch at all. A reader only finds it by noticing that nothing was appended.

I want each state to have its own exit. Success comes first, because it wins over the timer today. Then the case without a timer returns description alone, then the expired timer, and what is left must be a running countdown. With that order hasFailTimer is tested once, and no local has to be carried through the method. I return description itself in the no-timer case instead of joining it with an empty suffix. The two differ when description is null: the present method hands back null there, while a concatenation would turn it into an empty string.

The clock text currently floors failTimer / 60.0f and failTimer % 60.0f separately. It is clearer to floor once to whole seconds and split that integer with / and %. For 125.7 the present lines floor 2.095 to 2 and about 5.7 to 5, giving 02:05. The new lines floor to 125, and 125 / 60 is 2 with a remainder of 5, so the text is again 02:05. Only a positive failTimer reaches this point, so the sign rules of integer division and remainder do not matter.

One alternative is to drop hasFailTimer and ask whether failTimer is positive wherever the question comes up. That would be wrong, because failTimer is itself the running countdown. Once it reaches zero or below, an objective that has just run out would look the same as one that never had a limit, and FAILED would never be shown. The flag has to stay, and that reason belongs beside its declaration. The remark inside UpdateTrack says when a timer exists but not why the answer must be remembered, so I move the explanation to the field and extend it.

In Start the flag is set by an if whose only job is to turn a comparison into true. Assigning the comparison directly says the same thing, since the field is initialised to false. There is one theoretical difference: the field is protected, so a subclass that set it to true before Start ran with a failTimer of zero would now see it reset. That would mean a timer that is expired from the outset, which is probably not something anyone relies on, but a quick search for subclasses is worthwhile.

UpdateTrack nests the expiry check inside the timer check, although the branch just above already ends with a plain return. I follow that shape: leave if there is no timer, subtract Time.deltaTime, leave if time remains, and otherwise set failedFlag and call onChangeDescCB. The boundary needs care when the condition is turned round. Today failure happens at failTimer <= 0f, so the early exit must be failTimer > 0f, which keeps exactly zero on the failing side.

Take a frame of 0.02 seconds with 0.01 left. Both forms bring failTimer to about -0.01, set failedFlag and then invoke the callback, in that order, so whoever handles the callback can already read the failed state and the FAILED text. With 0.5 left after the subtraction, both forms do nothing further and the display reads 00:00, not FAILED. I leave the misspelled "Succeess!" alone, because correcting it would change what players see and is a separate decision.

A test should pin the display text for success with and without a timer, no timer, a running timer at values such as 125.7, 60 and 0.5, and a timer at exactly zero. It should also check that failedFlag is set and onChangeDescCB is called on the step where the countdown reaches zero or passes it, and not on the step before.

@@ -11,6 +11,8 @@
 
     public int damage = 10;
     
+    // True only when failTimer was positive at Start. Kept apart from failTimer, which counts down
+    // and so cannot tell an expired timer from one that was never set.
     protected bool hasFailTimer = false;
 
     protected int dmgLeft;
@@ -22,23 +24,18 @@
     }
 
     public override string GetDisplayStr() {
-        string returnStr = description;
-
-        
-
         if(succeededFlag) {
-            returnStr += "Succeess!";
+            return description + "Succeess!";
         }
-        else if(hasFailTimer&&failTimer<=0f) {
-            returnStr += "FAILED";
+        if(!hasFailTimer) {
+            return description;
         }
-        else if(hasFailTimer) {
-            returnStr += string.Format("{0:D2}:{1:D2}"
-            , Mathf.FloorToInt(failTimer / 60.0f)
-            , Mathf.FloorToInt(failTimer % 60.0f));
+        if(failTimer <= 0f) {
+            return description + "FAILED";
         }
 
-        return returnStr;
+        int secondsLeft = Mathf.FloorToInt(failTimer);
+        return description + string.Format("{0:D2}:{1:D2}", secondsLeft / 60, secondsLeft % 60);
     }
 
     void OnDestroy() {
@@ -48,9 +45,7 @@
     }
 
     void Start() {
-        if(failTimer > 0f) {
-            hasFailTimer = true;
-        }
+        hasFailTimer = failTimer > 0f;
 
         dmgLeft = damage;
     }
@@ -97,14 +92,16 @@
             StopTrack();
             return;
         }
-        // A fail timer exists only when failTimer was positive at Start.
-        if(hasFailTimer) {
-            failTimer -= Time.deltaTime;
+        if(!hasFailTimer) {
+            return;
+        }
 
-            if(failTimer <= 0f) {
-                failedFlag = true;
-                onChangeDescCB(this);
-            }
+        failTimer -= Time.deltaTime;
+        if(failTimer > 0f) {
+            return;
         }
+
+        failedFlag = true;
+        onChangeDescCB(this);
     }
 }
